The limit alarm has a hold time before it is raised but nothing comparable for clearing it. A single sample below the deadband drops an active alarm, and the full hold time must then run again, so a noisy signal makes one event look like several.

Please support an optional sixth argument, a release time in seconds. A raised alarm should clear only after the input has stayed below the deadband that long. It should follow stream changes as the hold time does, restarting the evaluation, and a negative value at start should be rejected. Expressions without it must behave as today.

In the armed branch of OnSample, the test `val < limit - deadband` decides everything about clearing. One sample that satisfies it sets `bArmed` and `prevResult` to false on the spot. Raising is different: there `prevResult` only becomes true when the current X has reached `limitX + requiredTime`. So the function filters short excursions on the way up and has no such filter on the way down. The deadband helps against small ripple, but a brief deep dip goes straight through it.

Take limit 10, deadband 2, hold time 5 s and one sample per second, with the input at 12 from second 0 to 6, then 7 at second 7 and 9 at second 8. The alarm comes up at second 5. At second 7 the value 7 is below 8, so the present lines disarm and output false. At second 8 the value 9 is back inside the deadband, but the armed state is already gone, and since 9 is under the limit the output stays false. Getting the alarm back takes a value of at least 10 and another full 5 s.

With a release time of 3 s, I want second 7 to merely start a release timer. `releaseX` becomes second 7, the release would be due at second 10, and the output stays true. At second 8 the value 9 is no longer below 8, so the timer is dropped and the alarm simply continues. If the input instead stays at 7, seconds 8 and 9 still give true and second 10 gives false, because the comparison is `>=`, the same inclusive comparison the hold time uses.

Widening the deadband is the workaround the function already offers, but it answers a different question: it sets how deep a dip may go, not how long it may last. Applying the hold time in both directions would need no new argument, yet it would change the output of every existing expression with a nonzero hold time. A separate optional argument at index 5, after the reset at index 4, leaves those expressions alone. The cost is that someone who wants only the release time also has to supply a reset, for which a constant 0 serves.

The release time should protect only an alarm that is actually raised. When the input reaches the limit and falls below the deadband before the hold time is over, `prevResult` is still false and there is nothing to release. In that case I disarm at once, as happens now. Otherwise the hold timer would keep running through a dip, and the alarm could come up on an input that had not really stayed at the limit.

When the argument is absent, `releaseTime` stays at 0. On the first sample below the deadband `releaseX` is the current X, so the comparison with `releaseX + releaseTime` holds immediately and the branch sets the same two results as today. I therefore need no second path for the old behaviour, and an explicit release time of 0 means the same as leaving it out.

The restart path needs care. A parameter change or the end of a reset starts again from the current value, and a release that was pending at that moment must not survive. If `bReleasing` stayed true while the restart armed the alarm again, a later dip would be measured from the old `releaseX` and could clear too early. So the restart clears the flag. It also still decides the output from the current value alone, which means a restart ends a running release rather than prolonging it.

The release time should be reread on each sample, because the header promises that for the other parameters and says any change restarts the evaluation. UpdateParameters already has the right rule for the hold time: ignore negative values, convert to ticks, compare, store, report. I move that rule into a small helper and use it for both times instead of writing the conversion out twice more. Combining the results with `|=` matters, since it always evaluates the right-hand side; a short-circuiting operator would skip storing the release time when something else had changed. At initialization a negative release time throws ExpressionArgumentException with index 5.

FunctionTable creates the function with `new LimitAlarmFunction(info)`, and the constructor stays as it is. How many arguments an expression may pass is probably governed by the function's registration, so it still has to be checked that six are accepted there. Until then the new code is simply idle, because it acts only when a sixth argument arrives.

A test should pin the two sequences above, the short dip that keeps the alarm and the long one that clears it exactly at second 10. It should also cover a dip before the hold time is over, which disarms immediately, and a limit change during a release followed by a new dip, which must get its full 3 s. Finally, the same input with five arguments and with a sixth of 0 should give identical output.

@@ -4,6 +4,9 @@
  * initialization and again on every sample, and any change restarts the evaluation from the
  * current value. An optional fifth argument acts as a reset: while it is nonzero the output is
  * frozen, a switch to 1 clears the output, and the return to 0 forces a fresh start.
+ * An optional sixth argument is a release time in seconds: a raised alarm is cleared only once
+ * the input has stayed below the deadband for that long. It is read like the hold time, and
+ * without it the alarm clears on the first sample below the deadband.
  */
 using System;
 using qualelia.Utility;
@@ -15,6 +18,10 @@
         private bool bArmed;					// alarm is possible 
         private long limitX;					// X-Value when the limit was last crossed
         private long requiredTime;			// required time the limit has to be held
+        private bool bReleasing;				// raised alarm is waiting for the release time
+        private long releaseX;				// X-Value when the input fell below the deadband
+        private long releaseTime;			// required time below the deadband to clear the alarm
+        private bool bReleaseAvailable;
         private double limit;
         private double deadband;
         private Int32 resetVal;
@@ -53,6 +60,17 @@
                 bResetAvailable = true;
             }
 
+            if (arguments.Length > 5)
+            {
+                // Without this argument releaseTime stays 0, so the alarm clears at once.
+                var time = GetFirstVal(5, arguments, xBegin);
+                //time is not negative
+                if (time < 0)
+                    throw new ExpressionArgumentException(this.Info.type, 5);
+                releaseTime = TimeSpanEx.FromSeconds(time).Ticks;	//must convert into raw counter scale
+                bReleaseAvailable = true;
+            }
+
             base.OnInitialize(xBegin, inserter, arguments);
         }
 
@@ -90,6 +108,7 @@
                 if (UpdateParameters() || doRestartReset)
                 {
                     doRestartReset = false;
+                    bReleasing = false;		// a pending release does not survive a restart
 
                     if (val >= limit)
                     {
@@ -108,15 +127,29 @@
                 else if (bArmed)
                 {
                     // Example: limit 10 and deadband 2 keep the alarm armed down to 8; only a
-                    // value below 8 drops it.
+                    // value below 8 drops it, for a raised alarm after the release time.
                     if (val < limit - deadband)
                     {
                         // limit is broken
-                        bArmed = false;
-                        prevResult = false;
+                        if (!bReleasing)
+                        {
+                            bReleasing = true;
+                            releaseX = (long) args[0].CurrentX;
+                        }
+
+                        // An alarm that is not raised yet has nothing to release and drops at once.
+                        if (!prevResult || (long) args[0].CurrentX >= releaseX + releaseTime)
+                        {
+                            bReleasing = false;
+                            bArmed = false;
+                            prevResult = false;
+                        }
                     }
                     else
+                    {
+                        bReleasing = false;
                         prevResult = ((long) args[0].CurrentX >= limitX + requiredTime);
+                    }
                 }
                 else 
                 {
@@ -134,8 +167,9 @@
         }
 
         /// <summary>
-        /// Reads limit, deadband and hold time from the current sample and reports whether any of
-        /// them differ from the stored values; a negative time keeps the previous hold time.
+        /// Reads limit, deadband, hold time and the optional release time from the current sample
+        /// and reports whether any of them differ from the stored values; a negative time keeps
+        /// the previous one.
         /// </summary>
         protected bool UpdateParameters()
         {
@@ -151,14 +185,30 @@
                 deadband = Math.Abs(args[2].CurrentDouble); // get deadband from stream
                 parametersChanged = true;
             }
-            var time = args[3].CurrentDouble;
+            // |= always evaluates the right side, so both times are stored on the same sample
+            parametersChanged |= UpdateTime(3, ref requiredTime);
+            if (bReleaseAvailable)
+                parametersChanged |= UpdateTime(5, ref releaseTime);
+            return parametersChanged;
+        }
+
+        /// <summary>
+        /// Reads a time in seconds from the given argument and reports whether the stored value
+        /// changed; a negative time is ignored.
+        /// </summary>
+        private bool UpdateTime(int index, ref long storedTime)
+        {
+            var time = args[index].CurrentDouble;
             if (time >= 0)
-                if (requiredTime != TimeSpanEx.FromSeconds(time).Ticks)			// get time from stream
-                {
-                    requiredTime = TimeSpanEx.FromSeconds(time).Ticks;	//must convert into raw counter scale
-                    parametersChanged = true;
-                }
-            return parametersChanged;
+            {
+                long newTime = TimeSpanEx.FromSeconds(time).Ticks;	//must convert into raw counter scale
+                if (storedTime != newTime)
+                {
+                    storedTime = newTime;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
